Correcting a decrypted compile unit fails on some perfectly valid XML. The correction gives up with an InvalidOperationException when the root element is empty, when its name is followed by a tab or line break instead of a blank, when its closing tag has white space before the final bracket, or when the leftover bytes begin with a closing angle bracket. All of these should be accepted, with everything behind the root element blanked as it is for other units. Data whose root element really has no end must still be rejected with the same exceptions.

The correction step has one job: find where the root element ends and overwrite the bytes behind it with blanks. It gets the root name from ParseOpenTag, passes that name to ParseClosingTagIndex, and blanks from the returned index to the end of the array. Everything depends on those two methods recognising the tags, and both recognise only the most common way of writing them.

In ParseOpenTag the name ends at the first blank or the first '>', whichever comes first. XML also allows a tab, a carriage return or a line feed after the name. For `<A`, a tab, then `b="1">x</A>` and a zero byte, the array contains no blank, so the name becomes everything up to '>', attribute included. The closing tag built from that name does not exist, and the result is "ParseClosingTagIndex failed".

The empty root has a similar problem. For `<A/>` followed by two zero bytes, the first '>' is at index 3, so the name is the two bytes `A/`, and the search looks for `</A/>`. With an attribute after a blank, as in `<A b="1"/>`, the name is correctly `A`, but there is still no closing tag to find. Fixing the name alone is therefore not enough, because an empty element needs its own way of determining where it ends.

ParseClosingTagIndex has two weaknesses of its own. It compares against a fixed byte sequence that ends in '>', so `</A >` never matches although it is valid. Its backward scan also mishandles a mismatch: it resets curClosingTagPos and then moves on, without comparing the current byte against the last byte of the pattern again.

That second point matters when the first leftover byte is itself a '>'. Take `<A>x</A>>` plus a zero byte, ten bytes in total. The scan matches the stray '>' at index 8 and then expects `A`, but finds the real '>' at index 7. It resets and continues at index 6, so the real '>' is never considered as the end of a match. The scan runs to the front of the array and the method throws, although the closing tag is intact.

I considered patching the loop by retrying the current byte after a reset. That would fix the stray bracket, but it would not allow white space before the final '>' without further state. Comparing `</` plus the name at each candidate position, and then skipping white space up to '>', handles both cases and is easier to follow. I keep the search running from the back, so the last matching closing tag still wins, which nested elements with the same name as the root require.

Dropping '>' from the compared bytes introduces one risk, which is that `</AB>` also begins with `</A`. The check after the name takes care of it: only white space may stand between the name and '>', so the `B` rejects that candidate and the search continues. Both the white space loop and the final comparison check the array length, because a candidate can sit at the very end of the data.

For the name itself I first make sure that a '>' exists at all, and otherwise fall through to the existing "ParseOpenTag failed" exception. That order preserves the present failure for an unfinished opening tag, and it also guarantees that the loop over the name stops inside the array. If the name ran directly into '>', a slash just before it belongs to the empty element syntax and is left out of the name.

To detect an empty root I walk from the end of the name to the '>' that closes the opening tag, and look at the byte before it. A plain search for the first '>' would be wrong here, because an attribute value may legally contain that character, and even `/>`. In `<A b="x/>y">z</A>` the plain search would treat the root as empty and blank real content. The walk therefore remembers which quote character is open and ignores everything until the same character appears again.

If the walk finds no end of the tag, for example because a quote is never closed, it returns -1 and the closing tag search runs as it does today. I prefer that to a new exception, since malformed input should keep reaching the same places as before. The same -1 covers the ordinary case of an opening tag that is not empty, so the caller needs only one check.

With the new lines, `<A/>` plus two zero bytes gives the name `A`, the end index 4, and blanks at indices 4 and 5. The ten-byte example gives a match for `</A` at index 4, finds '>' at index 7, returns 8, and blanks the stray bracket together with the zero byte. An ordinary `<A b="1">x</A>` still goes through the closing tag search and gets the index directly behind its last closing tag.

This relies on the decrypted data holding a single root element, which the present code already assumes when it blanks everything behind the closing tag of the first name. The consequence now extends to an empty first element: anything that follows it is blanked, even another element. For a compile unit that is probably never an issue, but it is a reason not to reuse this correction for a list of sibling elements.

The work stays in private methods, and the exception type and both messages remain. KnowHowProtectionFactory creates the class with its parameterless constructor, and nothing here affects that. The white space test is needed in both the opening and the closing tag, so it becomes a small helper, which keeps the two places in agreement about what counts as white space.

Tests should pin down each accepted form with trailing zero bytes: an empty root with and without attributes, a tab and a line feed after the name, white space in the closing tag, and a '>' as the first leftover byte. An attribute value containing `/>` on a root with content should keep all of that content, and a nested element with the root's own name should not cut the unit short. A root without a closing tag should still throw, as should an opening tag without any '>'.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// Corrects the decrypted data.
+    /// Corrects the decrypted data: if it contains a zero byte, everything behind the root element is overwritten with blanks.
     /// </summary>
     /// <param name="byteArray">The byte array.</param>
     private void CorrectDecryptedData(byte[] byteArray)
@@ -38,7 +38,12 @@
         byte[] tagName = ParseOpenTag(byteArray);
         if (tagName.Length != 0)
         {
-          tagIndex = ParseClosingTagIndex(byteArray, tagName);
+          tagIndex = ParseEmptyElementIndex(byteArray, tagName);
+          if (tagIndex < 0)
+          {
+            tagIndex = ParseClosingTagIndex(byteArray, tagName);
+          }
+
           if ((tagIndex > 0) && (tagIndex < byteArray.Length))
           {
             for (int i = tagIndex; i < byteArray.Length; i++)
@@ -63,16 +68,21 @@
         return new byte[0];
       }
 
-      int firstWhiteSpaceIndex = System.Array.IndexOf(byteArray, (byte)' ', 1);
-      int firstClosingTagIndex = System.Array.IndexOf(byteArray, (byte)'>', 1);
-      if (firstWhiteSpaceIndex > 0)
-      {
-        firstClosingTagIndex = (firstWhiteSpaceIndex < firstClosingTagIndex) ? firstWhiteSpaceIndex : firstClosingTagIndex;
-      }
-
-      if ((firstClosingTagIndex >= 0) && (firstClosingTagIndex < byteArray.Length))
-      {
-        byte[] tagName = new byte[firstClosingTagIndex - 1];
+      if (System.Array.IndexOf(byteArray, (byte)'>', 1) >= 0)
+      {
+        int tagNameEnd = 1;
+        while ((byteArray[tagNameEnd] != '>') && !IsWhiteSpace(byteArray[tagNameEnd]))
+        {
+          tagNameEnd++;
+        }
+
+        // The slash of an empty element does not belong to the name.
+        if ((byteArray[tagNameEnd] == '>') && (byteArray[tagNameEnd - 1] == '/'))
+        {
+          tagNameEnd--;
+        }
+
+        byte[] tagName = new byte[tagNameEnd - 1];
         System.Array.Copy(byteArray, 1, tagName, 0, tagName.Length);
         return tagName;
       }
@@ -81,42 +91,95 @@
     }
 
     /// <summary>
+    /// Parses the end of the opening tag and checks whether it is an empty element.
+    /// </summary>
+    /// <param name="byteArray">The byte array.</param>
+    /// <param name="tagName">Name of the tag.</param>
+    /// <returns>The index directly behind the empty element, or -1 if the opening tag is not an empty element.</returns>
+    private int ParseEmptyElementIndex(byte[] byteArray, byte[] tagName)
+    {
+      byte openQuote = 0;
+      for (int i = tagName.Length + 1; i < byteArray.Length; i++)
+      {
+        byte current = byteArray[i];
+        if (openQuote != 0)
+        {
+          // Attribute values may contain '>', so skip to the matching quote.
+          if (current == openQuote)
+          {
+            openQuote = 0;
+          }
+        }
+        else if ((current == '"') || (current == '\''))
+        {
+          openQuote = current;
+        }
+        else if (current == '>')
+        {
+          return (byteArray[i - 1] == '/') ? i + 1 : -1;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Parses the closing tag index.
     /// </summary>
     /// <param name="byteArray">The byte array.</param>
     /// <param name="tagName">Name of the tag.</param>
-    /// <returns>The index directly behind the closing tag.</returns>
+    /// <returns>The index directly behind the last closing tag with the given name.</returns>
     /// <exception cref="System.InvalidOperationException">The closing tag was not found.</exception>
     private int ParseClosingTagIndex(byte[] byteArray, byte[] tagName)
     {
-      byte[] closingTag = new byte[tagName.Length + 3];
+      byte[] closingTag = new byte[tagName.Length + 2];
       closingTag[0] = (byte)'<';
       closingTag[1] = (byte)'/';
       System.Array.Copy(tagName, 0, closingTag, 2, tagName.Length);
-      closingTag[closingTag.Length - 1] = (byte)'>';
-
-      int lastClosingTagPos = closingTag.Length - 1;
-      int curClosingTagPos = lastClosingTagPos;
-      int curTagPos = byteArray.Length - 1;
-      while (curTagPos > 0)
-      {
-        if (byteArray[curTagPos] == closingTag[curClosingTagPos])
-        {
-          curClosingTagPos--;
-          if (curClosingTagPos < 0)
-          {
-            return closingTag.Length + curTagPos;
-          }
-        }
-        else
-        {
-          curClosingTagPos = lastClosingTagPos;
-        }
-
-        curTagPos--;
+
+      for (int curTagPos = byteArray.Length - closingTag.Length; curTagPos > 0; curTagPos--)
+      {
+        if (MatchesAt(byteArray, curTagPos, closingTag))
+        {
+          // White space is allowed between the name and the closing bracket.
+          int curEndPos = curTagPos + closingTag.Length;
+          while ((curEndPos < byteArray.Length) && IsWhiteSpace(byteArray[curEndPos]))
+          {
+            curEndPos++;
+          }
+
+          if ((curEndPos < byteArray.Length) && (byteArray[curEndPos] == '>'))
+          {
+            return curEndPos + 1;
+          }
+        }
       }
 
       throw new System.InvalidOperationException("ParseClosingTagIndex failed");
+    }
+
+    /// <summary>
+    /// Checks whether the expected bytes are found at the given index.
+    /// </summary>
+    private static bool MatchesAt(byte[] byteArray, int index, byte[] expected)
+    {
+      for (int i = 0; i < expected.Length; i++)
+      {
+        if (byteArray[index + i] != expected[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the byte is an XML white space character.
+    /// </summary>
+    private static bool IsWhiteSpace(byte value)
+    {
+      return (value == ' ') || (value == '\t') || (value == '\r') || (value == '\n');
     }
 
     /// <summary>
